A quote line carries original amounts next to its list price, net price, cost and the delivery, install, guarantee and labor charges. Nothing states what they are for. Any code that needs to know whether a line has been repriced away from those originals, which amounts changed, or by how much, has to repeat seven nullable comparisons itself. That is easy to get subtly wrong. We want one shared way to ask any quote line which of its amounts were adjusted and by how much. It must treat a missing original as "not adjusted", and it must leave existing implementations and callers untouched.

The interface describes one priced line. Seven of its read-only amounts are ListPrice, NetPrice, Cost, DeliveryCharge, InstallCharge, GuaranteeCharge and LaborCharge. Each has a settable nullable twin with an Original prefix. The only guidance the interface gives is the comment saying that null means no original amount is held. It gives no way to relate the two sides, so every consumer that cares about repricing has to pair the properties by hand. With seven pairs, a missed pair or a wrong null check is likely.

The need comes from the file's own design. The Original values exist only to be compared with the current amounts, and the comparison always has the same shape. If the original is present and unequal to the current amount, the line has been adjusted on that amount. If the original is null there is nothing to compare, and the amount must not count as adjusted.

My first thought is to add members to the interface itself. That would oblige QuoteDetail, and probably any other implementation or test double, to implement them. A default interface method would avoid that, but it ties the file to a language and runtime version I would rather not assume. The logic uses nothing beyond what the interface already exposes, so extension methods on IQuoteDetail fit. QuoteDetail keeps compiling as it is, Quote's list of details gains the methods automatically, and Converter.ToEntityQuoteDetail is unaffected. I keep them in the same file and namespace, so any code that already imports the models namespace sees them.

To report which amounts moved, I want a single value that can carry several answers at once. A flags enum does that: None plus one bit for each of the seven priced amounts. Its names match the property names exactly, so nobody has to map between vocabularies. The enum sits before the interface, and it needs the System namespace for the Flags attribute. That namespace also supplies ArgumentOutOfRangeException for the amount lookup. Neither LaborType nor CostMethod exists in System, so the new import does not make the existing type names ambiguous.

There are three public methods. GetAdjustments returns the combined flags. IsAdjusted is a convenience that checks for anything other than None. GetAdjustmentAmount takes a single flag and returns the current amount minus the original, or null when no original is held. A private Differs helper holds the one comparison rule, so the seven checks cannot drift apart.

I considered making GetAdjustmentAmount return zero when the original is missing. That would blur "unchanged" and "unknown". Keeping it nullable mirrors the Original properties themselves. Passing None or a combination of flags to GetAdjustmentAmount has no meaningful single answer, so the switch falls through to throwing ArgumentOutOfRangeException rather than quietly returning something.

An example shows the behaviour. Take a line with OriginalNetPrice 40.00 and NetPrice 36.00, OriginalCost null and Cost 10, and every other original equal to its current amount. Today a caller gets nothing without writing the comparisons itself. After the change, GetAdjustments returns NetPrice alone and IsAdjusted is true. GetAdjustmentAmount with NetPrice gives -4.00, and with Cost it gives null because no original cost is held.

Decimal equality helps with a second example. An OriginalListPrice of 12.50 against a ListPrice of 12.5 compares equal in C#, because decimal equality ignores scale. The line is therefore not flagged on ListPrice, and the amount for ListPrice is 0.00. That is the right answer for a price that differs only in how many trailing zeros were stored.

The subtotals, MaterialSubTotal and SubTotal, have no Original counterparts, so they stay out of the enum. Quantity, ItemDiscount, Multiplier and the labor inputs are settable inputs rather than priced results, and they also have no originals to compare. Deriving "adjusted" for them would mean guessing at pricing formulas this interface does not state.

The comments need mending so they do not mislead. The header gains a sentence saying that lines can be compared with their originals. The summary above ListPrice, which lists the read-only amounts, notes that those with Original counterparts can be checked for adjustment. The summary on the Original values says that a null original never counts as adjusted, which is exactly what Differs enforces. Nothing else in the interface changes. Every existing member keeps its name, type and accessors, and Clone and ToJson are untouched, so whatever QuoteDetail serialises today stays the same.

Tests should pin down several things. Each of the seven amounts must set only its own flag when its original differs. A null original must never set a flag and must give a null amount. Equal values with different decimal scale must not be flagged. A line with every original null must report None. The sign of the amount must be current minus original. GetAdjustmentAmount must throw for None and for a combination such as NetPrice together with Cost. A simple hand-built IQuoteDetail stub is enough for these, which also shows that the extensions depend on nothing beyond the interface.

@@ -1,13 +1,31 @@
 /*
  * Describes one priced line of a quote: what the item is, how much is ordered, how its labor and
  * cost are priced, and the charges and subtotals that result. Inputs can be set, but prices,
- * charges and subtotals can only be read.
+ * charges and subtotals can only be read. A line can also be compared with the original amounts
+ * it holds, to see which prices and charges have been adjusted and by how much.
  */
+using System;
 using Nordetro.PROLandscape.DataLayer.Services.Models.ClassModels;
 using Newtonsoft.Json.Linq;
 
 namespace Nordetro.PROLandscape.DataLayer.Services.Models
 {
+  /// <summary>
+  /// Marks which prices and charges of a quote line differ from the Original values it holds.
+  /// </summary>
+  [Flags]
+  public enum QuoteDetailAdjustments
+  {
+    None = 0,
+    ListPrice = 1,
+    NetPrice = 2,
+    Cost = 4,
+    DeliveryCharge = 8,
+    InstallCharge = 16,
+    GuaranteeCharge = 32,
+    LaborCharge = 64
+  }
+
   public interface IQuoteDetail
   {
     int ID { get; }
@@ -19,7 +37,8 @@
     string Description { get; set; }
     /// <summary>
     /// ListPrice, NetPrice, Cost, the four charges and both subtotals have only getters, so they
-    /// cannot be assigned through this interface.
+    /// cannot be assigned through this interface. Those with an Original counterpart can be
+    /// checked for adjustment through QuoteDetailAdjustmentExtensions.
     /// </summary>
     decimal ListPrice { get; }
     /// <summary>
@@ -52,6 +71,7 @@
 
     /// <summary>
     /// The Original values are nullable and settable, so null means no original amount is held.
+    /// A null original never counts as an adjustment of its current amount.
     /// </summary>
     decimal? OriginalCost { get; set; }
 
@@ -103,4 +123,59 @@
 
     JObject ToJson();
   }
+
+  /// <summary>
+  /// Compares a quote line's current prices and charges with the Original values it holds.
+  /// </summary>
+  public static class QuoteDetailAdjustmentExtensions
+  {
+    public static QuoteDetailAdjustments GetAdjustments(this IQuoteDetail detail)
+    {
+      var adjustments = QuoteDetailAdjustments.None;
+      if (Differs(detail.OriginalListPrice, detail.ListPrice))
+        adjustments |= QuoteDetailAdjustments.ListPrice;
+      if (Differs(detail.OriginalNetPrice, detail.NetPrice))
+        adjustments |= QuoteDetailAdjustments.NetPrice;
+      if (Differs(detail.OriginalCost, detail.Cost))
+        adjustments |= QuoteDetailAdjustments.Cost;
+      if (Differs(detail.OriginalDeliveryCharge, detail.DeliveryCharge))
+        adjustments |= QuoteDetailAdjustments.DeliveryCharge;
+      if (Differs(detail.OriginalInstallCharge, detail.InstallCharge))
+        adjustments |= QuoteDetailAdjustments.InstallCharge;
+      if (Differs(detail.OriginalGuaranteeCharge, detail.GuaranteeCharge))
+        adjustments |= QuoteDetailAdjustments.GuaranteeCharge;
+      if (Differs(detail.OriginalLaborCharge, detail.LaborCharge))
+        adjustments |= QuoteDetailAdjustments.LaborCharge;
+      return adjustments;
+    }
+
+    public static bool IsAdjusted(this IQuoteDetail detail)
+    {
+      return detail.GetAdjustments() != QuoteDetailAdjustments.None;
+    }
+
+    /// <summary>
+    /// Returns the current amount minus the original for a single field, or null when no
+    /// original amount is held.
+    /// </summary>
+    public static decimal? GetAdjustmentAmount(this IQuoteDetail detail, QuoteDetailAdjustments field)
+    {
+      switch (field)
+      {
+        case QuoteDetailAdjustments.ListPrice: return detail.ListPrice - detail.OriginalListPrice;
+        case QuoteDetailAdjustments.NetPrice: return detail.NetPrice - detail.OriginalNetPrice;
+        case QuoteDetailAdjustments.Cost: return detail.Cost - detail.OriginalCost;
+        case QuoteDetailAdjustments.DeliveryCharge: return detail.DeliveryCharge - detail.OriginalDeliveryCharge;
+        case QuoteDetailAdjustments.InstallCharge: return detail.InstallCharge - detail.OriginalInstallCharge;
+        case QuoteDetailAdjustments.GuaranteeCharge: return detail.GuaranteeCharge - detail.OriginalGuaranteeCharge;
+        case QuoteDetailAdjustments.LaborCharge: return detail.LaborCharge - detail.OriginalLaborCharge;
+        default: throw new ArgumentOutOfRangeException(nameof(field));
+      }
+    }
+
+    private static bool Differs(decimal? original, decimal current)
+    {
+      return original.HasValue && original.Value != current;
+    }
+  }
 }
